An arena record row works out how long ago the battle took place only at the moment the record is put into it. If the player leaves the list open, the figure goes stale: a battle that was 59 minutes old still reads as 59 minutes after the hour has passed. The row should keep its elapsed time current for as long as it is active, moving to the next minute, hour or day count by itself. The wording, the units and the value shown when a record is first set should stay as they are.

SetRecord subtracts arenaRecordInfo.startTime from Main.I.serverTime once, puts the result in a local timeSpan and goes straight on to choose the unit to display. Nothing remembers that span afterwards, and Update only picks the opponent's photo. So the row redraws a sprite every frame, yet the time next to it is frozen at whatever the server clock said when the record arrived. The text is relative, which means it becomes wrong simply by staying on screen.

The error is largest where the unit changes. Take a battle that started 59 minutes and 30 seconds before the record is set. The present lines give Days 0, Hours 0 and Minutes 59, so the row shows 59 with the minute label. A minute later the true span is 1 hour and 30 seconds, but the row still says 59 minutes, because only another call to SetRecord would recompute it. With the new code the whole-minute count goes from 59 to 60, Update sees the difference, and the row shows 1 with the hour label.

The simplest cure would be to have Update call SetRecord with the stored record. I don't want that: it would also redo the images, the rank text and the names on every frame, when only the time has moved. Asking whoever fills the list to refresh it would work too, but it spreads a concern of this row to its callers. Update already runs here and already touches the record, so the refresh belongs there, with the time display separated out so that both SetRecord and Update can use it.

I also don't want to build a new string and assign it to a UI text on each frame. The display depends only on the days, hours and minutes of the span, so it cannot change while the number of whole minutes stays the same. Keeping that number in shownElapsedMinutes and comparing it each frame costs one subtraction and one integer division. For a battle 2 hours 40 minutes old the count is 160; when it becomes 161 the text is rewritten with the same hour count, which is harmless and happens at most once a minute as the clock runs on.

I compute the count from Ticks divided by TicksPerMinute, not by casting TotalMinutes, so no floating point is involved at the exact minute boundary. Integer division truncates toward zero, as the Days, Hours and Minutes properties do, so the count and the displayed parts agree even if the server clock sits slightly behind the start time. Such a span is not clamped today, and I leave that alone.

SetRecord has to write the text without consulting the stored count. A row may be given a different record of the same age, and a fresh row starts with the field at 0, which is also the correct count for a battle less than a minute old. If SetRecord relied on the comparison, that fresh row would keep whatever text it was created with. Writing unconditionally there and conditionally in Update avoids needing a special "nothing shown yet" value. A row whose Update runs before any record is set gains no new failure either, since the photo lines already dereference arenaRecordInfo first.

The dialog that holds the list calls Enable on rows according to whether they overlap the scroll view. I don't tie the refresh to that: the comparison is cheap, and a row scrolled back into view then already has the right text. One thing still to check is that Main.I.serverTime advances between frames and isn't just a value stored at the last server response. It probably advances, given its name and use, but if it doesn't, the row will only be as current as that value.

The arena test that expects "2" followed by the text of entry 1423 must keep passing, because the first value goes through the same unit choice. A new test should set a record at 59 minutes, move the server clock past the hour, let Update run, and expect 1 with the hour label. A second should set a record under a minute old on a fresh row and expect 0 minutes at once. The file's opening comment also has to say that Update now looks after the time as well as the photo.

@@ -2,8 +2,8 @@
  * Shows one arena battle record as a list row. SetRecord first decides whether the local user
  * attacked or defended. It then fills in the win image, the rank change, the other player's level
  * and name, and the time elapsed since the battle. attackFlag keeps that choice, so Update shows
- * the other player's photo every frame. The info button opens the record detail dialog for the
- * stored record.
+ * the other player's photo every frame. Update also rewrites the elapsed time whenever its count of
+ * whole minutes changes. The info button opens the record detail dialog for the stored record.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
     /// </summary>
     public bool attackFlag { get; private set; }
 
+    /// <summary>
+    /// Whole minutes since the battle at the time timeText was last written.
+    /// </summary>
+    private long shownElapsedMinutes;
+
 	void Start()
 	{
         
@@ -37,6 +42,10 @@
             opponentPhoto.sprite = UserImageManager.I.GetSprite(arenaRecordInfo.defender.uniqueId, arenaRecordInfo.defender.photoUrl);
         else
             opponentPhoto.sprite = UserImageManager.I.GetSprite(arenaRecordInfo.attacker.uniqueId, arenaRecordInfo.attacker.photoUrl);
+
+        TimeSpan timeSpan = GetElapsedTime();
+        if (GetWholeMinutes(timeSpan) != shownElapsedMinutes)
+            ShowElapsedTime(timeSpan);
     }
     
     public void OnInfoBtnClick()
@@ -109,10 +118,32 @@
             attackFlag = false;
         }
 
-        // Time since the battle on the server clock, shown only in its largest nonzero unit: 1 day
-        // 3 hours shows the day count, 2 hours 40 minutes shows the hour count, and under an hour
-        // shows the minutes.
-        TimeSpan timeSpan = Main.I.serverTime.Subtract(arenaRecordInfo.startTime);
+        ShowElapsedTime(GetElapsedTime());
+    }
+
+    /// <summary>
+    /// Time since the battle on the server clock.
+    /// </summary>
+    private TimeSpan GetElapsedTime()
+    {
+        return Main.I.serverTime.Subtract(arenaRecordInfo.startTime);
+    }
+
+    /// <summary>
+    /// Whole minutes in the span. The displayed time can only change when this number does.
+    /// </summary>
+    private static long GetWholeMinutes(TimeSpan timeSpan)
+    {
+        return timeSpan.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Shows the span only in its largest nonzero unit: 1 day 3 hours shows the day count, 2 hours
+    /// 40 minutes shows the hour count, and under an hour shows the minutes.
+    /// </summary>
+    private void ShowElapsedTime(TimeSpan timeSpan)
+    {
+        shownElapsedMinutes = GetWholeMinutes(timeSpan);
 
         if (timeSpan.Days > 0)
         {
